DecoratedWith and IsDecoratedWith can only ask whether a property carries an attribute of a given type. They cannot ask anything about the attribute itself, so a caller who wants only the properties whose attribute has a certain setting must leave the fluent chain and look the attributes up again by hand. Let callers of both methods optionally supply a condition on the typed attribute. A property should match when at least one of its attributes of that type meets the condition. Calls without a condition must give the results they give today, and the filter should stay lazy.

IsDecoratedWith walks the result of GetCustomAttributes for typeof(TAttribute), tests each item with is, and returns true at the first hit. The attribute instance is in hand at that moment, yet it is thrown away and only a bool leaves the method. DecoratedWith passes that bool on to Filter, so the chain can express presence and nothing finer. Anyone who cares about an attribute's values has to write a second lookup that repeats this loop.

ObsoleteAttribute makes a good example. Take an object with a property Legacy marked [Obsolete("gone", true)] and a property Old marked [Obsolete("soon")]. Today DecoratedWith<ObsoleteAttribute>() yields both, and there is no form of the call that separates them, although IsError is true on the first and false on the second. With a condition, DecoratedWith<ObsoleteAttribute>(a => a.IsError) yields Legacy alone, while the call without arguments still yields both.

The smallest fitting shape is an overload of each existing method taking a Func<TAttribute, bool>. I prefer that to an optional parameter on the present methods, because changing their signatures would break assemblies already compiled against them. I also prefer it to telling callers to use Filter directly: Filter hands them the property, not the attribute, so the lookup and the type test would still be theirs to write. The System namespace holds Func, and Filter already takes one, so no new import is needed.

Both forms of IsDecoratedWith need the same thing, the attributes of a property as TAttribute, so I put that loop in one private iterator, AttributesOf. The present method then becomes Any() over it and the new one Any(condition). The is test turns into an as followed by a null check, which accepts exactly the same items but leaves me with a typed value. That suits the class constraint on TAttribute, and it avoids a direct cast to an open type parameter, which the compiler may refuse depending on the static type of the items.

Behaviour without a condition should not move. The iterator yields an item precisely where the old loop returned true, and Any() stops at the first yielded item, so the early exit survives. If nothing qualifies, the sequence is empty and the answer is false, as before. The type test itself also stays in place, so true still means that at least one returned attribute really is a TAttribute.

Attributes that may be applied several times need a clear rule. I choose at least one, since that is how the presence test already reads. Suppose a property carries a repeatable attribute twice, with Order 1 and Order 3. Then a condition of Order > 2 matches, and so does Order < 2. A caller who strings two conditioned filters together should know that each may be satisfied by a different instance; to demand both of the same instance, both go into one condition. A comment on the new method should state the rule, and the summary at the top should mention it as well.

Laziness carries over because the new DecoratedWith goes through Filter, which rests on Where. The condition therefore runs while the result is enumerated, and again on each further enumeration, so it should be cheap and free of side effects. One consequence is that a null condition is not rejected when the chain is built; Any raises ArgumentNullException once the first property is examined. I accept that, since the other filters do their work late too, and a separate check would add little.

Tests should pin the Legacy and Old case in both forms, a property without the attribute being rejected whatever the condition says, and the condition never being invoked for such a property. A repeatable attribute where only the second instance meets the condition guards the at-least-one rule. One more test can count calls to the condition, expecting none before enumeration. Finally, a test of the form without a condition on decorated and undecorated properties confirms that the shared loop leaves existing callers alone.

@@ -3,7 +3,9 @@
  * properties of the instance's runtime type and wraps each in an ExtendedPropertyInfo bound to
  * that instance. The Which and DecoratedWith filters then narrow the sequence through Filter, and
  * Named, FindGetMethods or FindSetMethods end the chain. Filters are lazy, while the wrapping and
- * the accessor lookups build lists at once.
+ * the accessor lookups build lists at once. DecoratedWith can also take a condition on the
+ * attribute itself, and a property then passes when at least one of its attributes of that type
+ * meets the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
             return properties.Filter(p => p.IsDecoratedWith<TAttribute>());
         }
 
+        public static IEnumerable<ExtendedPropertyInfo> DecoratedWith<TAttribute>(this IEnumerable<ExtendedPropertyInfo> properties, Func<TAttribute, bool> condition) where TAttribute : class
+        {
+            // The condition runs only when the result is enumerated, like every other filter.
+            return properties.Filter(p => p.IsDecoratedWith<TAttribute>(condition));
+        }
+
         public static IEnumerable<MethodInfo> FindGetMethods(this IEnumerable<ExtendedPropertyInfo> properties)
         {
             var methods = new List<MethodInfo>();
@@ -81,16 +89,14 @@
 
         public static bool IsDecoratedWith<TAttribute>(this ExtendedPropertyInfo property) where TAttribute : class
         {
-            foreach (var attribute in property.GetCustomAttributes(typeof(TAttribute)))
-            {
-                // Each returned attribute is tested again with is, so true means at least one of
-                // them really is a TAttribute.
-                if (attribute is TAttribute)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AttributesOf<TAttribute>(property).Any();
+        }
+
+        public static bool IsDecoratedWith<TAttribute>(this ExtendedPropertyInfo property, Func<TAttribute, bool> condition) where TAttribute : class
+        {
+            // An attribute can be applied more than once, and a single instance that meets the
+            // condition is enough. Without any TAttribute the condition is never called.
+            return AttributesOf<TAttribute>(property).Any(condition);
         }
 
         public static ExtendedPropertyInfo Named(this IEnumerable<ExtendedPropertyInfo> properties, string name)
@@ -105,6 +111,17 @@
             return properties.Where(p => filter(p));
         }
 
+        private static IEnumerable<TAttribute> AttributesOf<TAttribute>(ExtendedPropertyInfo property) where TAttribute : class
+        {
+            foreach (var attribute in property.GetCustomAttributes(typeof(TAttribute)))
+            {
+                // Each returned attribute is tested again with as, so only those that really are
+                // a TAttribute are yielded.
+                var typedAttribute = attribute as TAttribute;
+                if (typedAttribute != null) yield return typedAttribute;
+            }
+        }
+
         internal static IEnumerable<ExtendedPropertyInfo> SetInstance(this IEnumerable<PropertyInfo> properties, object instance)
         {
             // A null input gives null rather than an empty sequence.
